AsyncRead starts reading as soon as it is constructed, but events that arrive around subscription can go missing. End of stream or a read failure that occurs before anyone listens to ConnectionLost is dropped, so the owner waits forever. It should reach the first ConnectionLost subscriber, during the subscription. A chunk waiting for its first DataReceived handler must also survive another BeginRead call, which should start no new read until the chunk is taken, and a handler being removed just as data arrives. A failure while a waiting chunk is delivered should surface as a connection loss, not be thrown at the subscriber.

The class starts its first read in the constructor, so every completion races against the code that attaches handlers. The data side already knows this: when dataReceived is null, OnDataReceived stores the length in pendingLength and the add accessor replays it. The loss side has no counterpart. Both the end-of-stream branch and OnConnectionLost use connectionLost?.Invoke, which does nothing when nobody is subscribed, and the ConnectionLost accessor only adds the handler.

The loss matters more than a chunk does, because it is the last thing the loop says. After end of stream nothing in OnDataReceived starts another read, so a subscriber who arrives a moment late hears nothing at all. From the outside, a dead connection then looks exactly like a quiet one, and whatever cleanup the owner ties to ConnectionLost never runs.

Ordinary code can hit this without any unusual timing. Take a stream that yields 5 bytes and then ends, and an owner who attaches DataReceived first and ConnectionLost on the next statement. The 5 bytes are waiting, so the add accessor replays them, the handler sets Continue, and the next read finishes with length 0. If that completion beats the second subscription, the present else branch calls Invoke on null and the end of stream is gone. With the loss held, the second subscription receives noExcept straight away.

So I keep the loss the way the length is kept. A pendingLoss field holds the event arguments, with null meaning that nothing waits, and one private method, RaiseOrHoldLoss, decides between raising and holding. Both sources of a loss go through it, so end of stream still passes noExcept and a failure still passes arguments built around its exception. Holding the arguments themselves means that no separate flag is needed to tell the two apart.

If several losses happen before anyone listens, I keep the first. It is the one that broke the loop; a later one would come from somebody calling BeginRead again on a stream that has already ended, or from a follow-up failure. Queueing them all would tell a late subscriber the same bad news several times in a row, which helps nobody.

The decision and the handover have to share one lock, or the race merely moves. RaiseOrHoldLoss reads connectionLost and stores the loss under pendingLock, and the add accessor attaches the handler and takes the held loss under that same lock. Either the handler is seen and called, or the loss is stored before the accessor looks for it. The call itself happens outside the lock, as the data replay already does, so a slow handler does not block the accessors.

The data side has its own gap in the same area. OnDataReceived checks dataReceived under the lock, then checks it again outside and calls through the field. A handler removed between the two checks makes the second one false, and the chunk is neither raised nor held. Removed a little later, the call goes through a null delegate. Reading the delegate once, under the lock, settles it: the chunk goes to the handler that was present at that moment, or it waits.

A waiting chunk is also less safe than it looks. OnDataReceived clears asRes before it knows whether anyone will take the bytes, while BeginRead is public and starts a read whenever asRes is null. Any call to BeginRead during the wait therefore reads into the very buffer that holds the chunk. This is not remote: AsyncTcpRead overrides BeginRead, falls back to the base version and assigns asRes from it.

With numbers: 40 bytes arrive after the read has been recorded in asRes, and nobody is subscribed. At present pendingLength becomes 40 and asRes null. Somebody calls BeginRead, 10 more bytes arrive, the start of the buffer is overwritten and pendingLength becomes 10, so the first subscriber gets 10 bytes and 40 are lost. When asRes keeps the finished read, BeginRead returns it, no second read begins, and the subscriber gets the 40 bytes. The other 10 stay in the stream for the next read.

I considered copying waiting chunks into a queue, which would let reads go on without a subscriber. That grows without bound when nobody ever subscribes, and it drops the natural back pressure the class has today. Leaving asRes set gives the protection with the mechanism BeginRead already uses. The clear simply moves to the point where GetPart has copied the bytes, just before the handler runs, so a handler that calls BeginRead itself still gets a fresh read. The end-of-stream branch clears it too, as it does now.

The replay needs one more thing. It runs inside the DataReceived subscription, and a Continue there calls BeginRead on a stream that may have been closed while the chunk waited. Today that exception escapes from the += statement. The normal completion path reports failures as a loss, so the accessor should do likewise and hand the exception to OnConnectionLost. If ConnectionLost is attached on the following line, the held loss then reaches it, which is exactly the case that would otherwise still slip through.

The same catch covers an exception thrown by the data handler during a replay, so that too becomes a loss rather than reaching the subscriber. That is a visible change, but it makes a replayed chunk behave like any other. A handler that throws while receiving a held loss still throws out of its own subscription; there is no further channel to report it on.

Some smaller cases fall out of the shape. Subscribing null takes the held loss, finds no handler and puts it back. The same happens if the handler is removed before the replay reaches it. A second ConnectionLost subscriber gets no copy, because the first one has cleared the field, which matches how a waiting chunk works. When a handler is attached in time, it receives the same sender and the same kind of arguments as before.

Tests should use a stream whose completions the test controls. They should pin that end of stream before subscription gives exactly one ConnectionLost call with a null exception, that a failed read gives its own exception, and that a second subscriber gets nothing. For data, BeginRead during a wait must start no read on the stream and the later subscriber must see every byte. A stream that refuses the read after a replay must produce a loss and no exception from the subscription. The comments at the top and on BeginRead also need to describe the new waiting rules.

@@ -3,7 +3,9 @@
  * and a loss event at end of stream or when a read fails. The constructor starts the first read at
  * once. Each completion copies the received bytes into a new array, and reading resumes only if
  * the handler sets Continue. Data that arrives before any handler is attached is kept as a pending
- * length and delivered when the first handler subscribes.
+ * length and delivered when the first handler subscribes; until then BeginRead starts no new read.
+ * A loss that finds no handler is kept as well and delivered to the first ConnectionLost
+ * subscriber.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
 		protected IAsyncResult asRes;
 		readonly object pendingLock = new object();
 		int pendingLength;
+		// The first loss that found no handler; null when none is waiting.
+		ThreadExceptionEventArgs pendingLoss;
 		protected readonly object Client;
 		readonly Stream stream;
 		public readonly byte[] Buffer;
@@ -57,7 +61,8 @@
 
 		/// <summary>
 		/// Returns the read already in flight, if there is one, so repeated calls never start a
-		/// second concurrent read into the same buffer.
+		/// second concurrent read into the same buffer. A finished read whose chunk still waits for
+		/// a DataReceived handler counts as in flight, so the waiting bytes are not overwritten.
 		/// </summary>
 		public virtual IAsyncResult BeginRead()
 			=> (this.asRes != null) ? this.asRes : (this.asRes = this.Stream.BeginRead(this.Buffer, 0, this.Buffer.Length, Callback, this));
@@ -78,37 +83,59 @@
 
 		protected virtual void OnDataReceived(int length)
 		{
-			// Clearing the pending result first lets BeginRead below start a fresh read.
-			this.asRes = null;
+			AsyncDataReadEventHandler handler;
 			if (length > 0)
 			{
 				lock (this.pendingLock)
 				{
-					if (this.dataReceived == null)
+					// Read once under the lock, so a handler removed meanwhile cannot make the
+					// chunk disappear.
+					handler = this.dataReceived;
+					if (handler == null)
 					{
 						// With no subscriber, the byte count is remembered and the bytes stay in
-						// the buffer; no new read starts until the DataReceived add accessor
+						// the buffer. asRes is not cleared, so BeginRead returns the finished
+						// read and starts no new one until the DataReceived add accessor
 						// replays them.
 						this.pendingLength = length;
 						return;
 					}
 				}
-				if (this.dataReceived != null)
+				// GetPart copies the bytes, so handlers keep their data after the buffer is
+				// reused.
+				var e = new AsyncDataReadEventArgs(Stream, this.Buffer.GetPart(0, length), false);
+				// With the bytes copied, clearing the result lets BeginRead start a fresh read.
+				this.asRes = null;
+				handler(Client, e);
+				if (e.Continue)
+					this.asRes = BeginRead();
+			}
+			else
+			{
+				this.asRes = null;
+				this.RaiseOrHoldLoss(noExcept);
+			}
+		}
+
+		protected virtual void OnConnectionLost(Exception ex) => this.RaiseOrHoldLoss(new ThreadExceptionEventArgs(ex));
+
+		/// <summary>Raises the loss event, or keeps the loss until a handler subscribes.</summary>
+		/// <param name="e">The arguments for the handlers.</param>
+		void RaiseOrHoldLoss(ThreadExceptionEventArgs e)
+		{
+			ThreadExceptionEventHandler handler;
+			lock (this.pendingLock)
+			{
+				handler = this.connectionLost;
+				if (handler == null)
 				{
-					// GetPart copies the bytes, so handlers keep their data after the buffer is
-					// reused.
-					var e = new AsyncDataReadEventArgs(Stream, this.Buffer.GetPart(0, length), false);
-					this.dataReceived(Client, e);
-					if (e.Continue)
-						this.asRes = BeginRead();
-
+					// The first loss is the one that broke the loop; later ones do not replace it.
+					this.pendingLoss = this.pendingLoss ?? e;
 					return;
 				}
 			}
-			else this.connectionLost?.Invoke(Client, noExcept);
+			handler(this.Client, e);
 		}
-
-		protected virtual void OnConnectionLost(Exception ex) => this.connectionLost?.Invoke(this.Client, new ThreadExceptionEventArgs(ex));
 
 		/// <summary>Occurs when [data received].</summary>
 		public event AsyncDataReadEventHandler DataReceived
@@ -126,14 +153,38 @@
 					this.pendingLength = 0;
 				}
 				if (pending > 0)
-					this.OnDataReceived(pending);
+				{
+					try
+					{
+						this.OnDataReceived(pending);
+					}
+					catch (Exception ex)
+					{
+						// Callback reports a failure as a loss, and a replay does the same.
+						this.OnConnectionLost(ex);
+					}
+				}
 			}
 			remove { this.dataReceived -= value; }
 		}
 
 		public event ThreadExceptionEventHandler ConnectionLost
 		{
-			add { this.connectionLost += value; } remove { this.connectionLost -= value; }
+			add
+			{
+				ThreadExceptionEventArgs held;
+				lock (this.pendingLock)
+				{
+					this.connectionLost += value;
+					// Taken and cleared under the lock RaiseOrHoldLoss uses, so a held loss is
+					// replayed at most once. The replay runs outside the lock.
+					held = this.pendingLoss;
+					this.pendingLoss = null;
+				}
+				if (held != null)
+					this.RaiseOrHoldLoss(held);
+			}
+			remove { this.connectionLost -= value; }
 		}
 	}
 }
